On the PvP preparation screen, every PvP info update refills the player slots with animation on for all of them. When one player joins, those already on screen are asked to animate again, and an update in which nobody joins does the same. The real arrival is hard to spot.

On an info update, only players who were not on screen after the previous refill should animate. Players who stay, or who merely move to another slot, should be refreshed without animation. Opening the screen should still show everyone without animation, and countdown start should still animate everyone.

The trigger for this is the handler for PvP info updates. Whenever the state is anything but Started, it calls UpdateSlots(false), and that single boolean goes unchanged into userSlot.Init for every occupied slot. So the choice between animating and not animating is made once per refill, for the whole group, although the interesting event nearly always concerns one player.

Take a group with ids "1" and "2" on screen, and an info update that brings in "3". Under the present lines Init receives false for all three, so the two players who were already there are told to animate along with the newcomer. If another info update then arrives with the same three players, Init again receives false three times, and the whole row is asked to animate although nothing visible has happened.

What PvpUserSlot does with the flag is outside this class. Going by the parameter name and the comment about the first fill, true probably means the slot goes straight to its final look. It is possible that Init already ignores a repeated player, and that is worth checking, but this controller gives it no hint: the request it sends is the same for a newcomer and for someone who has been there all along.

The information needed is small: which players were on screen after the previous refill. I keep that as a set of user ids in the controller. On an info update, a player whose id is in the set gets Init with true, and anyone else gets false. In the example, "1" and "2" now receive true and "3" receives false; the repeated update with the same three players gives true for all of them.

I considered remembering the occupant of each slot and animating a slot when its occupant differs. That is tempting because the loop already works by index, but it gives the wrong result when somebody leaves. With "1", "2" and "3" in a row and "2" gone, "3" moves up one slot, and an index comparison would present it as a new arrival. Membership in a set does not depend on position, so "3" is refreshed quietly, and so is anyone whose place shifts because of the ordering.

Another option is to skip Init altogether for known players. I reject it because an info update may carry changed data for a player who is already shown, and because a slot may have to take over a different player after a shift. Calling Init every time with the animation suppressed keeps the contents current and changes only the motion.

One boolean can no longer describe a refill, since there are now three cases: nobody animates, only new players animate, or everybody does. I prefer a small private enum to a second boolean, because two flags would allow a combination with no meaning and would make the call sites hard to read. Each of the three callers then names what it wants, and one helper turns that and the player into the skipAnimation value that Init already accepts.

Activation keeps its present result. The first fill passes true today, and the None value leads to true for every player whatever the set contains. That also settles what happens to ids left from an earlier showing: the first fill does not consult them, and the set is replaced at the end of that same fill. A separate reset on deactivation is therefore unnecessary, and the players present at opening count as known from the next info update on.

Countdown start is a deliberate exception. Its handler passes false today, so every player is asked to animate at that moment, and this reads as an event for the whole group and not as an arrival. Using the new-players rule there would silently take that away, so it passes All and each Init call still receives false. It also records who is shown, so an info update that follows does not treat those players as new.

The set has to hold only players who really got a slot. If the group has more users than there are slots, the surplus must not be recorded, or a player who gets a slot later would appear without animation. The recording therefore stops at the smaller of the user count and the number of objects in the container. With two slots and users "1", "2" and "3", only "1" and "2" are stored; when "2" leaves and "3" takes the free slot, Init gets false for "3" and the arrival is animated.

Timing inside UpdateSlots matters as well. The set must stay as it was until every slot has been initialised, because the helper reads it during the loop; recording a player before deciding would make every newcomer look known. So the recording comes after the loop, next to the line that moves the timer to the end. It clears the set before filling it, which means a player who leaves is forgotten and animates again on coming back, as a real return should.

One side effect deserves a look in the running screen. If a second info update arrives while a newcomer's animation is still playing, that player is already known and gets Init with true, which probably cuts the motion short. Today the same update would request the animation once more, so neither is perfect, but ending in the final state seems the better of the two. Avoiding it would need knowledge of the slot's animation progress, which belongs to the slot and not here.

Nothing changes for other code. PvpController switches the slots on and off by sending a boolean to "PvpUserSlotsController.SetActive", and that command keeps its name and meaning. UpdateSlots is private, and so are the enum and the helpers. Two comments do need correcting: the header says the slots are rebuilt on each event without saying who animates, and the remark at the first fill says that later refreshes animate, which is now true without qualification only for the countdown.

A test should pin down the flag each player's slot receives. After activation with "1" and "2", all flags are true; an info update adding "3" gives false for "3" only; the same update repeated gives true throughout; removing "2" leaves "3" at true after its move; bringing "2" back gives false for "2" alone; countdown start gives false for everyone. A case with more users than slots should confirm that a player who only later gets a slot is animated at that point.

@@ -2,7 +2,8 @@
  * Shows one slot per place in the current PvP group, fills occupied slots with players and the
  * rest with waiting placeholders, and keeps the timer after them. Slot display is switched on and
  * off by a boolean command on the main stream. While it is on, the controller listens for PvP info
- * updates and countdown start and rebuilds the slots on each. Slots are ordered with the local
+ * updates and countdown start and refills the slots on each: an info update animates only players
+ * who were not shown before, a countdown start animates everyone. Slots are ordered with the local
  * player first, then by group join time. The slot count comes from the size stored for the current
  * PvP state, or from the schedule when there is none.
  */
@@ -34,6 +35,10 @@
         private CompositeDisposable _subscriptions;
         private bool _isActive;
 
+        // Ids of the players who got a slot in the latest refill. An info update compares against
+        // them to tell newcomers from players who are already on screen.
+        private readonly HashSet<string> _shownUserIds = new HashSet<string>();
+
         private void Awake()
         {
             // This subscription lives from Awake to OnDestroy, so activation requests are still
@@ -76,9 +81,9 @@
                     CommandsStreams.Main.Subscribe(PvpInfo.EVENT_PVP_INFO_UPDATED, OnPvpInfoUpdated),
                     CommandsStreams.Main.Subscribe(Network.Server.EVENT_START_COUNTDOWN, OnStartCountdown)
                 };
-                // The first fill after activation skips slot animations; later refreshes from
-                // events animate.
-                UpdateSlots(true);
+                // The first fill after activation skips slot animations for everyone and records
+                // who is shown, so later info updates animate only the players who join after it.
+                UpdateSlots(SlotAnimation.None);
             }
         }
 
@@ -90,11 +95,15 @@
             // refreshes the slots then.
             if (state != StateType.Started)
             {
-                UpdateSlots(false);
-            }
-        }
-
-        private void UpdateSlots(bool skipAnimation)
+                UpdateSlots(SlotAnimation.NewPlayers);
+            }
+        }
+
+        /// <summary>
+        /// Refills all slots from the current PvP info; slotAnimation selects the players whose
+        /// slots animate while doing so.
+        /// </summary>
+        private void UpdateSlots(SlotAnimation slotAnimation)
         {
             var userInfo = UserInfo.GetUserInfo();
 
@@ -126,6 +135,9 @@
                 var userSlot = _containerManager.Objects[i].GetComponent<PvpUserSlot>();
                 if (i < pvpUsers.Count)
                 {
+                    // Known players are initialized too, since their data or slot may have changed;
+                    // only the animation is left out for them.
+                    var skipAnimation = ShouldSkipAnimation(pvpUsers[i], slotAnimation);
                     userSlot.Init(pvpUsers[i], skipAnimation);
                 }
                 else
@@ -138,6 +150,38 @@
             }
 
             _timer.SetAsLastSibling();
+
+            // Recorded only after the loop, which still needs the players of the previous refill.
+            RememberShownUsers(pvpUsers);
+        }
+
+        private bool ShouldSkipAnimation(PvpUser pvpUser, SlotAnimation slotAnimation)
+        {
+            switch (slotAnimation)
+            {
+                case SlotAnimation.None:
+                    return true;
+                case SlotAnimation.NewPlayers:
+                    // The check is by player and not by slot, so a player who moves up after
+                    // somebody has left is not taken for a new one.
+                    return _shownUserIds.Contains(pvpUser.UserId);
+                default:
+                    return false;
+            }
+        }
+
+        private void RememberShownUsers(List<PvpUser> pvpUsers)
+        {
+            // Players who have left are forgotten, so they animate again when they come back.
+            _shownUserIds.Clear();
+
+            // Users beyond the slot count are not recorded: they have not been shown yet and
+            // should animate once they get a slot.
+            var shownCount = Math.Min(pvpUsers.Count, _containerManager.Objects.Count);
+            for (var i = 0; i < shownCount; i++)
+            {
+                _shownUserIds.Add(pvpUsers[i].UserId);
+            }
         }
         
         private void SetSlotsCount(int slotsCount)
@@ -175,7 +219,29 @@
 
         private void OnStartCountdown()
         {
-            UpdateSlots(false);
+            // The countdown concerns the whole group, so every player animates, known or not.
+            UpdateSlots(SlotAnimation.All);
+        }
+
+        /// <summary>
+        /// Selects the players whose slots animate during one refill.
+        /// </summary>
+        private enum SlotAnimation
+        {
+            /// <summary>
+            /// Nobody animates; used for the first fill after activation.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only players without a slot in the previous refill animate.
+            /// </summary>
+            NewPlayers,
+
+            /// <summary>
+            /// Every player animates.
+            /// </summary>
+            All
         }
         
         /// <summary>
